A she-worm segment's colliders all switch on the instant a new appearance point is reported, just as its idle clip starts, so it is solid before it has visibly risen. Let designers set a per-segment delay before the colliders switch on. Segments without a delay must behave as today.

When the random-point AI reports a point, the handler sets enabled to true on every collider in _colliderSet and only then starts the idle clip. The collision window therefore always opens with the first frame of the clip, however long the rise in the artwork takes. Track_Complete closes the window, but nothing can adjust when it opens.

I want a serialized delay in seconds on the segment, defaulting to zero, because segments probably use clips with different timing. Opening the window from a Spine event would also work, but it needs new events authored in the animation data, whereas a number can be tuned in the inspector. Unity's Invoke suits a single delayed call and leaves the empty Update alone. The range attack stays tied to its own Spine event, so a long delay does not hold it back.

With a positive delay the colliders must be switched off when the point is reported, not merely left alone, since they may still be on from the scene setup or an unfinished appearance. A pending enable also has to be cancelled in two cases: when another point arrives, so that an old timer cannot open the new window early, and when the clip completes. Without the second, a delay longer than the clip would turn the colliders on after the appearance had ended. The file's opening comment says the colliders are enabled on the report, so it needs to mention the delay.

Take a clip lasting 1 second. Today the colliders are on from 0 to 1, and a delay of 0 keeps that; a negative value acts the same. With 0.4 they are off at the report, on at about 0.4 and off at 1. With 2 they never come on, because completion cancels the call. A test should pin down those cases, plus a second point arriving during the delay, which must restart the wait.

@@ -1,6 +1,7 @@
 /*
  * Animates one segment of the she-worm. When its random-point AI reports a new point, the segment
- * enables the colliders on itself and its parents and plays the idle clip once. At the Spine event
+ * enables the colliders on itself and its parents, at once or after a set delay, and plays the
+ * idle clip once. At the Spine event
  * named like the attack clip it fires the combat service's range attack, and when the clip
  * completes it disables the colliders. Update is empty, so these appearances drive all animation.
  * On destruction, the segment sets the worm behaviour's IsBody or IsTail according to the AI
@@ -21,6 +22,9 @@
         private EnemyNormalCombatService _enemyNormalCombatService;
         private Collider[] _colliderSet;
         private EnemyTheSheWormBehaviour _enemyTheSheWormBehaviour;
+        // Seconds between an appearance and its colliders switching on; zero switches them on at once.
+        [SerializeField]
+        private float _colliderEnableDelay = 0f;
         protected override void Start()
         {
             base.Start();
@@ -39,8 +43,12 @@
             {
                 foreach (Collider item in _colliderSet)
                 {
-                    item.enabled = true;
+                    item.enabled = _colliderEnableDelay <= 0f;
                 }
+                // Drops an enable still pending from an earlier appearance.
+                CancelInvoke("EnableColliders");
+                if (_colliderEnableDelay > 0f)
+                    Invoke("EnableColliders", _colliderEnableDelay);
                 // Plays idle once rather than looping, so its completion marks the end of the
                 // appearance and switches the colliders off.
                 var track = SetAnimationName(IdleAnimationName, false, 2, false, true);
@@ -52,8 +60,18 @@
             };         
         }
 
+        private void EnableColliders()
+        {
+            foreach (Collider item in _colliderSet)
+            {
+                item.enabled = true;
+            }
+        }
+
         private void Track_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
+            // A delay longer than the clip must not switch the colliders on afterwards.
+            CancelInvoke("EnableColliders");
             foreach (Collider item in _colliderSet)
             {
                 item.enabled = false;
